Every endpoint the DMS service produces is the configured base URL followed directly by a configured path, so the result is only right when exactly one of the two supplies the slash. Leave it out of both and the names run together; put it in both and the URL has a double slash. Nothing flags either case.

Please accept these settings with or without the slash at the join, for every request kind. Configurations that already produce a single slash must give the same URLs as today, as must a blank base or path and a path starting with a query string.

Each request this class describes gets its endpoint by interpolating FinalBaseUrl and a path side by side. The create, delete and message builders do it with a template whose placeholders have just been filled, while the certificate and search requests do it with the configured path as it stands. The comment above the create builder even says that no separator is added and that the slash has to come from the config values. So whoever writes the settings carries a rule that the code neither checks nor helps with.

Take a base ending in "/api", an ApiUrlThings of "things/{thingId}" and a camera id of "cam1". Today the PUT endpoint ends in "/apithings/cam1", which is the wrong resource altogether. With a base ending in "/api/" and a template of "/things/{thingId}", it ends in "/api//things/cam1", which some servers tolerate and others treat as a different path. Under the new join both pairs end in "/api/things/cam1". A base ending in "/api" with "/things/{thingId}" gives that same ending before and after, so a configuration that already works is untouched.

The join belongs in one private helper, BuildEndpointUrl, which takes the path and reads the base from the held config. When both parts have content, it trims trailing slashes from the base, trims leading slashes from the path and puts a single slash between them. I prefer that to four separate branches for both, either and neither, because the result is the same and there is only one expression to read. Slashes elsewhere in the path are left as they are, including any that come from an id in the middle of a template.

I could tidy the base once in the constructor instead, but that settles only half of the question, since the path may still lack or repeat its slash. It would also mean either writing to a config object that the caller handed over or keeping a second copy of one of its values. The configuration provider builds the service with new DMSService(dmsConfig), and that construction should stay exactly as it is. Joining at the moment of use keeps the config read-only from here and keeps reading its current value, as the present lines do.

Combining the two through the Uri class is the other obvious candidate, and I don't want it. Its relative resolution replaces the last segment of a base that has no trailing slash, and a path with a leading slash discards the base path entirely. That would turn working settings into broken ones. It may also normalise characters in the URL, which is a change nobody is asking for.

Some inputs must not gain a slash. If the base is null or empty, today's result is just the path, and if the path is null or empty it is just the base; the helper keeps both by falling back to plain concatenation. A path that begins with a question mark is also joined as is, because a base ending in "/things" followed by "?size=10" is a valid search URL, and a slash before the query would alter the resource being addressed. That matters most for ApiUrlSearchThings, which probably carries a search path and could reasonably be configured that way.

One behaviour does change for settings that contain no slash at the join on purpose, such as a path that starts with a port or completes a half-written segment. Those concatenate into something meaningful today and would now be split by a slash. I consider that an unlikely use of a base and a path, but the deployed config values still have to be checked for it. All five endpoint constructions need to go through the helper, otherwise the same base would work for one request kind and fail for another. The builder comment has to change as well, since its statement about the separator stops being true.

Tests should cover the four slash combinations for an add-camera command and assert the same URL for each. One case each for delete, sync, certificate and search, with the slash missing from both sides, would pin down that none of them is left on the old join. I would add the query-only search path, an empty base and an empty path, each compared with plain concatenation. The request method, body and parameters are passed along exactly as before, so existing assertions on those should hold.

@@ -120,7 +120,7 @@
         public IEnumerable<HttpRequest> GetCertificateRequests()
         {
             List<HttpRequest> httpRequestSequence = new List<HttpRequest>();
-            var endpointUrl = $"{_dmsConfig.FinalBaseUrl}{_dmsConfig.ApiUrlMessageCertificate}";
+            var endpointUrl = BuildEndpointUrl(_dmsConfig.ApiUrlMessageCertificate);
             httpRequestSequence.Add(new HttpRequest(Guid.NewGuid(), HttpRequestType.GET, endpointUrl, null, new Dictionary<string, string>()));
             return httpRequestSequence;
         }
@@ -155,26 +155,44 @@
         }
 
         /// <summary>
-        /// Each builder gives its request a fresh Guid and joins FinalBaseUrl directly to the
-        /// template path with no separator added, so the slash between them must come from the
-        /// config values.
+        /// Joins FinalBaseUrl and a configured path with exactly one slash between them, whether
+        /// the config puts that slash on the base, on the path, on both or on neither. Slashes
+        /// elsewhere in the path are left alone.
+        /// </summary>
+        /// <param name="path"> Path from the config, with its placeholders already filled </param>
+        private string BuildEndpointUrl(string path)
+        {
+            var baseUrl = _dmsConfig.FinalBaseUrl;
+            // With one side blank there is nothing to separate, and a path that is only a query
+            // string belongs directly after the base.
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(path) || path.StartsWith('?'))
+            {
+                return $"{baseUrl}{path}";
+            }
+            return $"{baseUrl.TrimEnd('/')}/{path.TrimStart('/')}";
+        }
+
+        /// <summary>
+        /// Each builder gives its request a fresh Guid and takes its address from
+        /// BuildEndpointUrl, so the config values may include or omit the slash between the base
+        /// and the template path.
         /// </summary>
         private HttpRequest BuildCreateThingRequest(string thingId, string body, IDictionary<string, string> parameters)
         {
             var url = _dmsConfig.ApiUrlThings.Replace("{thingId}", thingId);
-            var endpointUrl = $"{_dmsConfig.FinalBaseUrl}{url}";
+            var endpointUrl = BuildEndpointUrl(url);
             return new HttpRequest(Guid.NewGuid(), HttpRequestType.PUT, endpointUrl, body, parameters);
         }
         private HttpRequest BuildDeleteThingRequest(string thingId, IDictionary<string, string> parameters)
         {
             var url = _dmsConfig.ApiUrlThings.Replace("{thingId}", thingId);
-            var endpointUrl = $"{_dmsConfig.FinalBaseUrl}{url}";
+            var endpointUrl = BuildEndpointUrl(url);
             // DELETE sends an empty string body, whereas the GET requests here pass null.
             return new HttpRequest(Guid.NewGuid(), HttpRequestType.DELETE, endpointUrl, string.Empty, parameters);
         }
         private HttpRequest BuildGetThingsRequest(IDictionary<string, string> parameters)
         {
-            var endpointUrl = $"{_dmsConfig.FinalBaseUrl}{_dmsConfig.ApiUrlSearchThings}";
+            var endpointUrl = BuildEndpointUrl(_dmsConfig.ApiUrlSearchThings);
             return new HttpRequest(Guid.NewGuid(), HttpRequestType.GET, endpointUrl, null, parameters);
         }
         private HttpRequest BuildMessageToThingRequest(string thingId, string featureId, string messageSubject, string message, IDictionary<string, string> parameters)
@@ -182,7 +200,7 @@
             // Fills the three placeholders of the feature-message template; the values are
             // inserted as given, with no URL escaping.
             var url = _dmsConfig.ApiUrlMessageThingsFeatures.Replace("{thingId}", thingId).Replace("{featureId}", featureId).Replace("{messageSubject}", messageSubject);
-            var endpointUrl = $"{_dmsConfig.FinalBaseUrl}{url}";
+            var endpointUrl = BuildEndpointUrl(url);
             return new HttpRequest(Guid.NewGuid(), HttpRequestType.POST, endpointUrl, message, parameters);
         }        
         /// <summary>
